When a game records its highest unlocked level through RecordPlayerPrefs, the value reaches disk but is not picked up at the next start, because loading looks under different key names. A player can lose unlocked levels that were saved. Recorded progress, including values already stored on existing installs, should be restored at startup, and the higher value should win when two are stored for one game.

RecordPlayerPrefs stores a level under the enum name followed by "_LEVEL" and flushes at once, so the value is meant to survive without waiting for OnRemove. The load side asks for something else: for GuessRiddle it checks and reads "GUESSRIDDLE_LU_LEVEL", while the recording method writes "GuessRiddle_LEVEL". Those are two separate preferences, so the recorded one has no effect on what loads for that game. The other games probably have the same mismatch, since their load keys seem to be spelled in the same upper-case style. At least the shoot mushroom battle code relies on RecordPlayerPrefs, and the agent task battle code compares the current level with the dictionary entry, so a stale entry matters to play.

I could make RecordPlayerPrefs write the upper-case keys instead, but that needs a mapping from every GameType to its irregular key, and it would leave behind progress already stored under the enum-name keys. Reading those keys back is smaller and changes no stored format. I walk the games in GameMaxAllowableLevel rather than adding one more block per game, so any game in the dictionary is covered by the same rule that writes its key. Building the key in one shared helper keeps the writer and the reader from drifting apart.

The two stored values can disagree in either direction, because some battle code, such as the bear run one, saves through SavePlayerPrefs with a key name instead. The entry means the highest unlocked level, so I keep the larger of the two. Suppose "GUESSRIDDLE_LU_LEVEL" holds 3 and "GuessRiddle_LEVEL" holds 7: today the entry loads as 3, and with the new step it becomes 7. With 5 and 2 instead, it loads as 5 today and stays 5. The merge therefore has to run after the upper-case keys are read; otherwise the plain assignment for GuessRiddle would overwrite the merged result.

There are a few edges to respect. Assigning through the dictionary indexer while enumerating its keys can throw InvalidOperationException, so I iterate over a copied list of keys. A game with no recorded key is skipped, which leaves its entry as loaded. A recorded value below the current entry, including 0, cannot lower it. The consequence is that lowering a level under only one of the two keys does not bring it down at the next start; I accept that for a value that represents unlocked progress. The key text and the immediate PlayerPrefs.Save in RecordPlayerPrefs stay as they are, so callers write exactly what they write now.

A test should clear the preferences, store the two GuessRiddle keys as 3 and 7, and expect 7 after construction, then swap which key holds the higher value and expect the same. It should also store only the enum-name key and expect that value when it exceeds the initial entry, and store neither and expect the initial entry. A round trip through RecordPlayerPrefs and a fresh proxy pins the shared key. Construction probably also needs the board file in place, so the fixture has to provide it.

@@ -393,6 +393,10 @@
             GameMaxAllowableLevel[GameType.GuessRiddle] = PlayerPrefs.GetInt("GUESSRIDDLE_LU_LEVEL");
 
         }
+
+        // Runs last, so the levels loaded above are compared with the recorded ones and not
+        // written over them.
+        ReadRecordedLevels();
     }
 
     //本地存储的玩家游戏数据
@@ -617,13 +621,40 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Key used by RecordPlayerPrefs and ReadRecordedLevels: the enum name followed by "_LEVEL";
+    /// for example, GameType.Basketball gives "Basketball_LEVEL".
+    /// </summary>
+    private static string RecordedLevelKey(GameType recordedGameType)
+    {
+        return $"{recordedGameType}_LEVEL";
+    }
+
+    /// <summary>
+    /// Restores the levels written by RecordPlayerPrefs. An entry is only ever raised, so the
+    /// higher of the two stored values wins.
+    /// </summary>
+    private void ReadRecordedLevels()
+    {
+        // The keys are copied first, because setting an entry while enumerating the dictionary
+        // can throw InvalidOperationException.
+        foreach (GameType recordedGameType in new List<GameType>(GameMaxAllowableLevel.Keys))
+        {
+            string key = RecordedLevelKey(recordedGameType);
+            if (PlayerPrefs.HasKey(key))
+            {
+                GameMaxAllowableLevel[recordedGameType] =
+                    Mathf.Max(GameMaxAllowableLevel[recordedGameType], PlayerPrefs.GetInt(key));
+            }
+        }
+    }
+
     // 记录最新的最高进度(选关接口)
     public void RecordPlayerPrefs(GameType selectGameType)
     {
-        // The key is the enum name followed by "_LEVEL"; for example, GameType.Basketball gives
-        // "Basketball_LEVEL". The value comes from the get indexer, which throws
-        // KeyNotFoundException if that game is missing from GameMaxAllowableLevel.
-        PlayerPrefs.SetInt($"{selectGameType}_LEVEL", GameMaxAllowableLevel[selectGameType]);
+        // The value comes from the get indexer, which throws KeyNotFoundException if that game is
+        // missing from GameMaxAllowableLevel.
+        PlayerPrefs.SetInt(RecordedLevelKey(selectGameType), GameMaxAllowableLevel[selectGameType]);
         // Flushed immediately, so the new level is on disk without waiting for OnRemove.
         PlayerPrefs.Save();
     }
